While the first data import runs, the user is not supposed to be able to close the application. Today that protection is unreliable: depending on thread timing, the page can lift the close restriction just after the import has applied it, so the window can be closed in the middle of an import. Closing must be blocked from the moment the import starts, every time.

The worker is started by InitializeCommandsAndRequests, and the comment there says this happens from within the base constructor, before this class's own constructor body has run. That body then calls RestrictClosingGarmevo(false), right after setting ShowGarmevoLogo. Meanwhile OnSyncWork, on a worker thread, calls RestrictClosingGarmevo(true) before StartBackgroundSync. So two threads write opposite values to the same setting with nothing ordering them, and whichever comes last wins.

Take a user named jdoe arriving from the sign-in page, which builds this view model with ViewModelMain. If the pool thread is slow, the sequence is false, then true, and closing is blocked as intended. If the pool thread is quick, it is true, then false, and StartBackgroundSync runs with closing allowed. With the new order there is one sequence only: the name and label are settled, FileInformation becomes "jdoe's Personal Finance" as it does now, the restriction goes to true, and only then does the worker start. Nothing in the constructor sets it back.

Dropping the false call alone would remove the visible conflict, but the restriction would still be applied by the worker at some later moment, leaving a short gap after the page exists. It would also keep the import starting before the constructor body has filled UserName and FileInformation. I prefer to set the restriction on the constructing thread and start the worker as the constructor's last step, in a small StartSync method that keeps the two calls together. The constructor already calls RestrictClosingGarmevo on that thread, so this asks nothing new of it. A lock would not help, because the trouble is the order of the calls and not overlapping access.

The handlers still have to be attached before the worker runs. They are, since InitializeWizardViewModel is called by the base constructor and so finishes before this constructor body begins. RunWorkerAsync is still called on the thread that creates the page, so completion should be delivered where it is today. The restriction is presumably lifted in the completion handler, which needs no change. One difference shows on failure: if resolving IAuth or reading the user name throws, the import no longer runs on behind a page that was never created, and because StartSync comes after those calls, the page leaves no new restriction behind. The comment on the syncWorker field says that InitializeWizardViewModel starts the worker, so it has to be corrected too.

A test should pin the order rather than the timing. With a recording stand-in for the main view model, constructing the page should give a restriction of true before the sync begins, and no false until the worker has completed. It should also check that FileInformation is already filled when the sync begins. That probably needs a seam around CQWAppManager.Instance(), which OnSyncWork calls directly, so checking the order of calls on the view model may be the practical first step.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Field initializers run before the base constructor, so this worker already exists when
-        /// the base calls InitializeWizardViewModel, which starts it.
+        /// the base calls InitializeWizardViewModel, which attaches its handlers. The worker is
+        /// started later, at the end of this class's own constructor.
         /// </summary>
         BackgroundWorker syncWorker = new BackgroundWorker();
         public AutoResetEvent doStuffEvent = new AutoResetEvent(false);
@@ -31,7 +32,6 @@
         public RegistrationWebFirstDataImportVM(RegistrationViewModel vm) : base(vm)
         {
             ViewModelMain.ShowGarmevoLogo = true;
-            ViewModelMain.RestrictClosingGarmevo(false);
             var vmMain = ViewModelMain;
             var authInterface = IoC.Resolve<IAuth>("Garmevo.Interface.Auth.IAuth");
             if (string.IsNullOrEmpty(vmMain.RegistrationInformation.UserName) && authInterface.IsUserSignedup())
@@ -40,6 +40,10 @@
             }
             // For a user name of jdoe, this gives "jdoe's Personal Finance".
             FileInformation = vmMain.RegistrationInformation.UserName + "'s Personal Finance";
+
+            // Keep this last: nothing in the constructor may touch the close restriction
+            // once the import is running.
+            StartSync();
         }
 
         protected override void InitializeWizardViewModel()
@@ -64,8 +68,15 @@
             //set up background sync
             syncWorker.DoWork += OnSyncWork;
             syncWorker.RunWorkerCompleted += OnSyncWorkSucceed;
-            // The sync starts from within the base constructor, before this class's own
-            // constructor body has run.
+        }
+
+        /// <summary>
+        /// Blocks closing and then starts the import. The restriction is set here, on the calling
+        /// thread, so that it is in place before the worker does anything.
+        /// </summary>
+        private void StartSync()
+        {
+            ViewModelMain.RestrictClosingGarmevo(true);
             syncWorker.RunWorkerAsync();
         }
 
@@ -88,7 +99,6 @@
 
         private void OnSyncWork(object sender, DoWorkEventArgs e)
         {
-            ViewModelMain.RestrictClosingGarmevo(true);
             CQWAppManager.Instance().StartBackgroundSync();
         }
 
